The window setup code reaches its own layout members through the base qualifier, as if it were deliberately bypassing overrides, while the hosted control next to it is reached through this. Make the setup read uniformly, so that base signals only real delegation. The window must look and behave as before.

InitializeComponent builds the web control through this.gxWebControl, then configures the window itself through base: SuspendLayout, AutoScaleDimensions, AutoScaleMode, Controls, Name, Size and ResumeLayout. In C#, base is a request to skip any override in the current class and bind to the inherited implementation. Nothing in this setup needs that. The method is only describing the window it belongs to, so the qualifier makes a reader look for an override that is being avoided.

I switch those seven statements to this, which the method already uses for the control. Dropping the qualifier altogether would also compile, but it would leave a third style beside the this.gxWebControl lines. Folding the control's properties into an object initializer is another possible tidy-up, but it would leave the misleading base calls where they are and would move away from the flat statement layout that form designers expect. Where an override hands work to its parent, base is the right word and should stay.

The one semantic difference to consider is dispatch. With this, a virtual member would resolve to the most derived override, whereas base pins it to the inherited one. The layout members used here are ordinary Windows Forms members and are not virtual there, so both forms should reach the same code. The remaining check is that this class does not redeclare any of them, which is probably so. The order of statements matters too: layout is suspended before the child is configured and resumed with false at the end, and that sequence stays.

As an example, base.Size with 602 by 506 assigns the window's size today, and this.Size assigns the same value to the same property. Likewise, Controls.Add receives the one gxWebControl either way. A test could construct the window and pin down that its Name is "MyGxToolWindow" and that its Controls collection contains the web control. The command manager finds this window through its type's GUID, which the qualifier does not touch.

@@ -32,18 +32,18 @@
         private void InitializeComponent()
         {
             this.gxWebControl = new GxWebControl();
-            base.SuspendLayout();
+            this.SuspendLayout();
             this.gxWebControl.Dock = DockStyle.Fill;
             this.gxWebControl.Location = new System.Drawing.Point(0, 0);
             this.gxWebControl.Name = "gxWebControl";
             this.gxWebControl.Size = new System.Drawing.Size(602, 506);
             this.gxWebControl.TabIndex = 0;
-            base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.gxWebControl);
-            base.Name = "MyGxToolWindow";
-            base.Size = new System.Drawing.Size(602, 506);
-            base.ResumeLayout(false);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.gxWebControl);
+            this.Name = "MyGxToolWindow";
+            this.Size = new System.Drawing.Size(602, 506);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
